Exporting image maps to files or data leaves GDI+ bitmaps behind. A field map renders a page that is never cached, crops it and drops the page without disposing it. The cropped picture is not disposed either once it has been encoded, and the same goes for region crops. That unmanaged memory stays allocated until finalizers happen to run, so a form with many image maps can run short of it. Every bitmap the exporter creates and no longer needs should be released promptly, also when cropping or saving fails. Cached pages and bitmaps handed to callers must stay usable, and exported output must not change.

The exporter deals with two kinds of bitmap. Some are pages held in `_PageImages`, which later maps reuse. Others are made for one map: a page rendered for a single field, and the cropped picture. The present lines treat both alike and dispose neither. For the cached pages that is right, because they have to outlive the call. For the rest it is a leak in all but name.

The cause is in how the crop takes over the variable. The page sits in `xBitmap`, the crop assigns its result to that same `xBitmap`, and the method then calls `xEngine.Cleanup()` and returns. After the assignment nothing refers to the page unless it was put in the cache. The field branch of the string-returning `ExportImage` passes `false` for caching, so each field map whose page is not already cached loses a whole page this way. That method then receives the crop and has no further use for it after encoding, but never disposes it.

A finalizer does free a lost `Bitmap` in the end. The trouble is that the managed object is tiny while the pixels live in unmanaged memory, so the garbage collector feels little pressure to run. As an estimate, a letter-size page at 200 dots per inch is 1700 by 2200 pixels, about 15 MB at four bytes per pixel. Ten field maps can leave roughly 150 MB waiting.

Disposing whatever comes back is not an option. A page map gets the cached instance itself, uncropped, as the comment beside `_PageImages.Add` says. Disposing it after the first save would leave a dead bitmap in the cache, and the next map on that page with the same view mode, background setting and resolution would fail. So the question at release time has to be whether the cache owns this particular instance.

I answer that with a small private method, `ReleaseUncached`, which disposes a bitmap only if `_PageImages.ContainsValue` does not find it. `Bitmap` does not override equality, so this compares references, and the table holds only a handful of pages, so a linear search costs nothing next to a render. The alternative is to decide from the map type and the caching flag. That repeats the cache rules in a second place, and it goes wrong when a page requested without caching is already present, because the lookup still returns the shared instance.

The release must also happen on failure. For the crop, I move the existing switch into its own method, `CropToMap`, and call it from a `try` whose `finally` runs `Cleanup` and then releases the page if the result is a different object. If the crop throws, the result is still null, so an uncached page is released and a cached one is kept. It also means the render engine is cleaned up after a failed crop, which today is skipped. I keep `Cleanup` ahead of the release in case the engine still refers to the page at that point.

The string-returning method needs the same care over a longer stretch. Expanding the path, creating the folder and writing the file can all throw while the crop is held. Rendering later, just before the save, would shorten that window, but it would also change which error appears first when both the render and the path are bad. Keeping the render where it is and placing the remaining work in `SaveMappedImage`, called inside a `try` and `finally`, preserves the order and covers every exit, early returns included.

Take a field map on a page that is not cached. Today the page, say 1700 by 2200, is rendered and cropped to perhaps 400 by 100, the crop is encoded, and both bitmaps are abandoned. With the new code the larger one goes as soon as the crop exists, and the smaller one goes once `SaveMappedImage` returns its string. The crop is still complete while it is encoded, so the bytes are the same.

Now take a page map followed by a region map on the same page, view mode, background setting and resolution. The first renders the page and caches it, and `CropToMap` matches no case and hands back the same object. The result equals the page, so nothing is released there, and the later `ReleaseUncached` finds it in the table and leaves it alone. The region map then crops from that cached page as it does now, and only its crop is disposed.

The overload that returns a `Bitmap` is also called directly, by the Outlook and RTF exporters, with caching on and no single control. For them nothing changes: a page map still yields the cached instance, and a crop belongs to whoever asked for it. I do not dispose anything on their behalf, since I cannot know when they are finished. The comment on the cache should say that its bitmaps are shared and must not be disposed outside it.

One assumption needs checking: that `CropField` and `CropRegion` return a bitmap that does not depend on the source staying alive. They probably draw into a new bitmap or clone a rectangle, and both are safe. If either returns its input when the area covers the whole page, the reference comparison in the `finally` keeps that object alive for the caller.

Tests should pin down ownership rather than memory figures. Exporting a page map twice through one exporter must succeed both times, which fails if the cached page is disposed. A region map after a page map on the same page should also succeed. A field map exported as Base64 should decode to an image of the crop's size, and a crop returned from the `Bitmap` overload should still allow its width and pixels to be read. A save into a folder that cannot be created should raise the same exception as before, with a later export from the same exporter still working.

@@ -14,7 +14,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// A cache of images for major speed improvement.
+        /// A cache of images for major speed improvement. The cache owns these bitmaps and
+        /// shares them between calls, so they must not be disposed outside it.
         /// </summary>
         private Hashtable _PageImages = new Hashtable();
 
@@ -80,13 +81,37 @@
 				if (shouldCache)
 				{
 					// Cached bitmaps are shared. A PageNumber map returns the cached instance
-					// itself, uncropped.
+					// itself, uncropped, which is why ReleaseUncached checks the cache first.
 					_PageImages.Add(strPageKey, xBitmap);
 				}
 			}
 			else
 				xBitmap = (Bitmap)_PageImages[strPageKey];
 
+			Bitmap xCropped = null;
+			try
+			{
+				xCropped = CropToMap(xEngine, xBitmap, xImageMap);
+			}
+			finally
+			{
+				xEngine.Cleanup();
+				//Once cropped, a page that is not in the cache is of no use to anyone.
+				if (xCropped != xBitmap)
+					ReleaseUncached(xBitmap);
+			}
+			return xCropped;
+		}
+
+		/// <summary>
+		/// Crops a rendered page to the area that the image map asks for.
+		/// </summary>
+		/// <param name="xEngine">The engine that rendered the page.</param>
+		/// <param name="xBitmap">The rendered page. It is not disposed here.</param>
+		/// <param name="xImageMap">The instructions for how to crop the image.</param>
+		/// <returns>The cropped image, or the page itself if the map needs no cropping.</returns>
+		private Bitmap CropToMap(RenderEngine xEngine, Bitmap xBitmap, ImageMap xImageMap)
+		{
 			//Crop to the right area
 			switch (xImageMap.Type)
 			{
@@ -104,8 +129,17 @@
 					break;
 			}
 
-			xEngine.Cleanup();
 			return xBitmap;
+		}
+
+		/// <summary>
+		/// Disposes a bitmap that is no longer needed, unless the page cache still owns it.
+		/// </summary>
+		/// <param name="xBitmap">The bitmap to release.</param>
+		private void ReleaseUncached(Bitmap xBitmap)
+		{
+			if (xBitmap != null && !_PageImages.ContainsValue(xBitmap))
+				xBitmap.Dispose();
 		}
 
 		/// <summary>
@@ -121,7 +155,7 @@
 		{
 			Bitmap xBitmap;
 			// Field maps draw only their own control and bypass the cache. Other map types use the
-			// shared page cache.
+			// shared page cache. An uncached page is released inside the call, once it is cropped.
 			if (xImageMap.Type == ImageMapType.Field) {
 				xBitmap = ExportImage(xForm, xImageMap,false,xImageMap.MiField);
 			}
@@ -131,6 +165,28 @@
 
 
 
+			try
+			{
+				return SaveMappedImage(xBitmap, xForm, xDataPath, xImageMap, strUniqueID, ref xResult);
+			}
+			finally
+			{
+				ReleaseUncached(xBitmap);
+			}
+		}
+
+		/// <summary>
+		/// Encodes an exported image and returns the string value for its output type.
+		/// </summary>
+		/// <param name="xBitmap">The image to encode. It is not disposed here.</param>
+		/// <param name="xForm">The form providing the data.</param>
+		/// <param name="xDataPath">The data path to use when working out the image folder.</param>
+		/// <param name="xImageMap">The image map used to grab the correct settings.</param>
+		/// <param name="strUniqueID">A unique ID used as part of the file name.</param>
+		/// <param name="xResult">The result of the export process.</param>
+		/// <returns>A string value representing the export data.</returns>
+		private string SaveMappedImage(Bitmap xBitmap, Form xForm, DataPath xDataPath, ImageMap xImageMap, string strUniqueID, ref ExportResult xResult)
+		{
             //Determine the file path to save to.
             string strImagePath = "";
 			// Folder precedence: the map's own ImagePath first, then a folder beside a file-based
